The file-input control lets callers subscribe only to the playing-status change and the input buffer underflow, because each event name is fixed inside its own method. Any other event the native side raises needs a new wrapper method first. Callers should be able to subscribe to an event by giving its name, while the two existing subscriptions keep working exactly as they do now.

The control has two subscription methods, SubscribeFilePlayingStatusChanged and SubscribeInputBufferUnderflow. Each calls the native Subscribe with the stream index, the cookie and a string literal, keeps the wrapper alive across the call and returns the native code. The only difference between them is the literal. The native call already identifies events by name, so the restriction to two events comes from the wrapper alone. Some setters are in a better position: the header comment says that those without a native call of the same name travel under a parameter name through SetTfiParam, and events have no counterpart to that.

I add a public SubscribeEvent that takes the event name as an argument and makes the native call, and I turn the two existing methods into one-line calls to it. The alternative is another fixed-name method per event, but that means guessing which names the native side knows and repeating the same body each time. An enum of events has the same flaw. I also prefer the name SubscribeEvent to a bare Subscribe, because it reads clearly beside the per-event forms and keeps the native method's name distinct in this class.

For SubscribeFilePlayingStatusChanged(0, 7, ref id), the native call receives 0, 7 and "FilePlayingStatusChanged" today, and it receives the same three values afterwards, with id passed by reference through one more managed frame. The underflow form behaves likewise with "InputBufferUnderflow". What changes is a third name: today there is no method to pass it to, whereas SubscribeEvent(0, 7, "SomeOtherEvent", ref id) hands that text to the native side and returns whatever code comes back. The file-input handler in MuxXpert uses both existing methods, so their names, parameters and return type stay as they are. They lose only the unsafe modifier, which they no longer need since they stop touching the pointer, and callers are not affected by that.

The name goes through without trimming, case changes or a check against a known list. An unknown name is for the native side to judge, and its result code is the answer the caller gets; I add no second opinion in managed code that could disagree with it. GC.KeepAlive has to move along with the pointer access, so it sits in SubscribeEvent directly after the native call, and both shorter methods are covered by it. Whether the event sink can deliver anything beyond the two current events still has to be checked for each new name; a successful subscription does not by itself prove that a callback arrives.

The header comment gets a sentence about subscribing by name, so that it describes events as it already describes setters. A test with a stand-in for the native interface should pin down that each per-event method sends its exact literal, that SubscribeEvent sends its argument unchanged, and that the subscription ID and the result code both reach the caller in all three cases.

@@ -2,7 +2,9 @@
  * The constructor, release and full-argument forms of the file-input control, its getters and
  * its event subscriptions. Play list, position, play/pause, loop mode and bitrate go to the native
  * interface's calls of the same name; the other setters travel, as the input control's do, as a
- * brace-wrapped decimal string under a fixed parameter name through SetTfiParam.
+ * brace-wrapped decimal string under a fixed parameter name through SetTfiParam. Events are
+ * subscribed to by name through SubscribeEvent, which the per-event Subscribe methods call with
+ * their fixed names.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -167,18 +169,25 @@
 			return result;
 		}
 
-		public unsafe int SubscribeFilePlayingStatusChanged(int iInTsIdx, int iCookie, ref uint uiSubscriptionID)
+		public int SubscribeFilePlayingStatusChanged(int iInTsIdx, int iCookie, ref uint uiSubscriptionID)
 		{
-			// The event is named by a fixed string, and the new subscription ID comes back through
-			// uiSubscriptionID.
-			int result = m_pItf->Subscribe(iInTsIdx, iCookie, "FilePlayingStatusChanged", ref uiSubscriptionID);
-			GC.KeepAlive(this);
-			return result;
+			return SubscribeEvent(iInTsIdx, iCookie, "FilePlayingStatusChanged", ref uiSubscriptionID);
 		}
 
-		public unsafe int SubscribeInputBufferUnderflow(int iInTsIdx, int iCookie, ref uint uiSubscriptionID)
+		public int SubscribeInputBufferUnderflow(int iInTsIdx, int iCookie, ref uint uiSubscriptionID)
 		{
-			int result = m_pItf->Subscribe(iInTsIdx, iCookie, "InputBufferUnderflow", ref uiSubscriptionID);
+			return SubscribeEvent(iInTsIdx, iCookie, "InputBufferUnderflow", ref uiSubscriptionID);
+		}
+
+		/// <summary>
+		/// Subscribes to the event named gEventName for the sink that Advice registered under
+		/// iCookie. The new subscription ID comes back through uiSubscriptionID.
+		/// </summary>
+		public unsafe int SubscribeEvent(int iInTsIdx, int iCookie, string gEventName, ref uint uiSubscriptionID)
+		{
+			// The name reaches the native call unchanged; whether the event exists is decided
+			// there, and the native result code is returned as is.
+			int result = m_pItf->Subscribe(iInTsIdx, iCookie, gEventName, ref uiSubscriptionID);
 			GC.KeepAlive(this);
 			return result;
 		}
